Nothing can tell which skin an aircraft is actually showing. A painted shell carries the skin's name in its materials, but reading such a name only gives the kind of paint and loses the skin, so the stored choice can't be compared with what is on the model.

It should be possible to read the shown skin back from an aircraft's renderers. Hidden shells count as showing no paint. Shells that are mixed, foreign or not yet painted must be reported as unreadable, not guessed. Recognising slot kinds must give the same answers as today.

The information I need already passes through this class and is dropped. TryKindFromMaterialName walks every slot token, compares the name with the authored shell name, then loops over every propeller style and compares with MaterialName for that style and token. When the inner comparison succeeds, the loop variable v is exactly the skin the slot was painted in. The method sets only kind and returns true, so the skin is lost at the moment it is known.

That matters because the stored value and the displayed value are separate things. The applier resolves a raw variant, asks a material source for each slot and counts what it shows, and a shell can be left off along the way. The counts describe one run of the applier. They do not answer a later question about what the model is wearing now, which only the shells themselves can answer.

I want one reader that returns both facts, with the existing method as a thin wrapper around it. A second method that only looks for the skin would repeat the prefix, style and token rules, and the two could drift apart. With TryReadMaterialName as the single place that understands these names, TryKindFromMaterialName keeps its signature and simply ignores the variant, so the applier's call into kinds[i] compiles and behaves as it does now.

The search itself is also worth replacing while I am there. Today it composes a full candidate name for every combination of token and style until one fits, and a foreign material goes through all of them before being refused. The name has a plain structure, though: a prefix ending in an underscore, then a token. Cutting at the last underscore gives the token directly, and only the prefix is left to match against the styles.

Cutting there relies on no slot token containing an underscore. That holds for Wing, Tail, TapeWing, TapeTail and Solid, but someone adding a token later would have no reason to know it, so the comment on SlotTokens has to say so. Style names need no such promise: an underscore inside one would stay in the prefix and still be compared whole.

The writer and the reader should agree on that prefix by construction. MaterialName currently joins MaterialPrefix, the style name, an underscore and the token in one expression. I move the first three into SkinPrefix and let both sides use it. The composed string is the same as before, and a future change to the naming scheme reaches the reader without a second place to remember.

Take the name AviationLivery_Blue_TapeWing. Under the present lines the loops fail on the Wing and Tail tokens, match on TapeWing with the Blue style, and return true with kind TapeWing and nothing about Blue. Under the new lines the split falls at position 20, the prefix is AviationLivery_Blue_, the token is found at index 2, and the result is true with kind TapeWing and the variant set to Blue's index in the styles.

Now take AviationLiveryShell_Solid, a shell material as authored. Today it gives true and Solid, and the wrapper still gives exactly that. The fuller reader also returns NoVariant, which is -1, because the slot has a kind but no skin. I prefer that to reporting Unpainted: a visible shell with its authored material has not been painted yet, which is different from an aircraft whose owner chose no paint.

The refusals need care, since tests already assert that some names are not recognised. A bare Wing has no underscore, so the split is 0, the prefix is empty and matches neither the shell prefix nor any skin. AviationLivery_Wing yields the prefix AviationLivery_, which lacks a style and its underscore, so it is refused too. An empty name produces an empty token that is not in the table. In each case kind is left as Wing, as it is today on failure.

For the aircraft as a whole I add TryShownVariant, which takes a sequence of ILiveryRenderer. It passes over anything IsLiveryPart does not accept, so a caller can hand in more than the shells alone. It is typed as IEnumerable because it needs a single pass and nothing else, and that is the reason for the collections import.

Hidden shells are the interesting case. The unpainted skin is shown by hiding shells, and a hidden shell may still hold the materials of an earlier skin, so its names must not be trusted. I therefore count it as found and skip its slots. If every shell is hidden, the shown value stays NoVariant and Resolve turns it into Unpainted, which is what the player sees.

The same rule handles a partly painted aircraft. If two shells wear Blue and a third was left off, the visible ones decide and the answer is Blue. Treating the hidden shell as a vote for Unpainted would make such an aircraft unreadable, although its visible paint is perfectly consistent. A missing shell is no obstacle either, since I only ask that at least one livery shell is present.

Everything that cannot be answered honestly returns false: no shells at all, a visible slot with a foreign or authored material, or visible slots that disagree, whether within one shell or between two. On all of these the out value is Unpainted, the same fallback the class uses for unreadable stored values, so a caller who forgets to check the return value never shows a wrong colour. I do not check that a shell has the full set of kinds, because the question here is which skin it shows, not whether the model is well made.

Tests should pin the round trip first: for every style and every SlotKind, reading MaterialName gives back the same pair, with and without the instance suffix. The authored names should give NoVariant. For the aircraft reading I would cover all shells hidden over old Blue materials, one hidden beside two Blue, one Red beside one Blue, a visible authored shell, an unrelated renderer in the sequence, and an empty sequence. The comment on ILiveryRenderer also has to change, because the applier is no longer its only reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValheimAviation
 {
@@ -40,13 +41,22 @@
         /// <summary>The skin an out-of-range value falls back to, as LiveryVariant starts.</summary>
         internal const int Unpainted = AviationPropellerStyles.Unpainted;
 
+        /// <summary>
+        /// No skin at all: what a slot that still has its authored shell material reads as. It is
+        /// never a skin to show; Resolve turns it into unpainted.
+        /// </summary>
+        internal const int NoVariant = -1;
+
         /// <summary>Prefix of the materials authored on the shells, followed by the slot token.</summary>
         internal const string ShellMaterialPrefix = "AviationLiveryShell_";
 
         /// <summary>Prefix of the materials and textures made for a skin.</summary>
         internal const string MaterialPrefix = "AviationLivery_";
 
-        /// <summary>One token per SlotKind, in its order.</summary>
+        /// <summary>
+        /// One token per SlotKind, in its order. No token may hold an underscore: a material name
+        /// is split at its last one to find the token.
+        /// </summary>
         internal static readonly string[] SlotTokens = { "Wing", "Tail", "TapeWing", "TapeTail", "Solid" };
 
         /// <summary>
@@ -105,7 +115,13 @@
         /// <summary>For example "AviationLivery_Blue_TapeWing".</summary>
         internal static string MaterialName(int variant, SlotKind kind)
         {
-            return MaterialPrefix + NameOf(variant) + "_" + SlotTokens[(int)kind];
+            return SkinPrefix(variant) + SlotTokens[(int)kind];
+        }
+
+        /// <summary>What a skin's material names have before the slot token: "AviationLivery_Blue_".</summary>
+        private static string SkinPrefix(int variant)
+        {
+            return MaterialPrefix + NameOf(variant) + "_";
         }
 
         /// <summary>
@@ -114,6 +130,17 @@
         /// </summary>
         internal static bool TryKindFromMaterialName(string materialName, out SlotKind kind)
         {
+            int variant;
+            return TryReadMaterialName(materialName, out variant, out kind);
+        }
+
+        /// <summary>
+        /// The kind a shell slot takes, as TryKindFromMaterialName reads it, and the skin it is
+        /// painted in: NoVariant while the slot has its authored shell material.
+        /// </summary>
+        internal static bool TryReadMaterialName(string materialName, out int variant, out SlotKind kind)
+        {
+            variant = NoVariant;
             kind = SlotKind.Wing;
             if (materialName == null)
             {
@@ -124,27 +151,75 @@
             {
                 name = name.Substring(0, name.Length - " (Instance)".Length);
             }
-            for (int k = 0; k < SlotTokens.Length; k++)
-            {
-                if (name == ShellMaterialPrefix + SlotTokens[k])
-                {
-                    kind = (SlotKind)k;
-                    return true;
-                }
-                for (int v = 0; v < AviationPropellerStyles.Count; v++)
-                {
-                    if (name == MaterialName(v, (SlotKind)k))
+            int split = name.LastIndexOf('_') + 1;
+            int token = Array.IndexOf(SlotTokens, name.Substring(split));
+            if (token < 0)
+            {
+                return false;
+            }
+            string prefix = name.Substring(0, split);
+            if (prefix != ShellMaterialPrefix)
+            {
+                for (int v = 0; v < AviationPropellerStyles.Count && variant == NoVariant; v++)
+                {
+                    if (prefix == SkinPrefix(v))
                     {
-                        kind = (SlotKind)k;
-                        return true;
+                        variant = v;
                     }
                 }
-            }
-            return false;
-        }
-    }
-
-    /// <summary>A livery shell as the applier sees it: its name, visibility and material slots.</summary>
+                if (variant == NoVariant)
+                {
+                    return false;
+                }
+            }
+            kind = (SlotKind)token;
+            return true;
+        }
+
+        /// <summary>
+        /// The skin an aircraft shows now, read from its livery shells; other renderers are passed
+        /// over. A hidden shell shows no paint, whatever materials it keeps, so the visible ones
+        /// decide, and with all of them hidden the aircraft is unpainted. False when there is no
+        /// shell, or a visible slot has no skin or another skin than the rest.
+        /// </summary>
+        internal static bool TryShownVariant(IEnumerable<ILiveryRenderer> renderers, out int variant)
+        {
+            variant = Unpainted;
+            bool found = false;
+            int shown = NoVariant;
+            foreach (ILiveryRenderer shell in renderers)
+            {
+                if (!IsLiveryPart(shell.Name))
+                {
+                    continue;
+                }
+                found = true;
+                if (!shell.Enabled)
+                {
+                    continue;
+                }
+                for (int i = 0; i < shell.SlotCount; i++)
+                {
+                    int worn;
+                    SlotKind kind;
+                    if (!TryReadMaterialName(shell.MaterialNameAt(i), out worn, out kind)
+                        || worn == NoVariant
+                        || (shown != NoVariant && worn != shown))
+                    {
+                        return false;
+                    }
+                    shown = worn;
+                }
+            }
+            variant = Resolve(shown);
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// A livery shell as the applier and TryShownVariant see it: its name, visibility and material
+    /// slots.
+    /// </summary>
     internal interface ILiveryRenderer
     {
         string Name { get; }
